The four spots of the sweep out test each repeat the same hardware sequence: select the DAC mux, write a DAC code, wait 250 ms, then read the sweep out BNC on the analog bus with the same averaging and range arguments. Changing the settle time or the read settings means editing four copies that could drift apart. The sequence should live in one place, with identical behaviour.

Today each spot in `UserRun` writes the same two latches in the same order, `RF: SWEEP_OUT_DAC_SEL_MUX` first and then `RF: SWEEP_OUT_DAC`. It then calls `MiscUtils.sleep(250)` and reads `Dut.ReadAbus("RF: SWEEP_OUT_BNC", 1024, 20.0, 10.0)`. Only the mux value and the DAC code differ: (0, 4095) for the disabled spot, and (1, 0), (1, 2048) and (1, 4095) for min, mid and max. Only the first spot explains the 250 ms wait. The other three copy the number without saying why. If someone tunes the settle time or the abus averaging in one spot and misses another, the spots quietly measure under different conditions, and nothing in the code would catch it.

I want one private method that takes the mux selection and the DAC code, does the two writes, the settle and the read, and returns the voltage. Each spot then becomes one call with its two numbers. I looked at folding spots 1 to 3 into a loop over a table of labels and codes, since they differ only in data. That would also absorb the retest loop, the `testRepeat` check and `addTestResult`. Control flow is where the skip-on-repeat and retest behaviour live, so changing it carries far more risk. Pulling out just the hardware sequence removes the real duplication and leaves the control flow alone.

The parameters are `uint`, which is probably the type the latch interface works in, since the saved values are held in a `uint[]`. The literal arguments convert implicitly, so the call sites need no casts. The order of operations must stay exactly as it is. The mux is written before the DAC, so with spot 0 the output is deselected before the DAC goes to full scale. The sleep comes after both writes and before the read. The comments that explain why each code was chosen stay at the call sites, because they describe the spot and not the sequence. The settle comment moves into the method's summary, where it now covers every spot.

Spot 2 shows the behaviour is unchanged. The current lines write mux 1, write DAC 2048, sleep 250 ms, then read the abus with 1024, 20.0 and 10.0 into `measuredValue`. The new call `measureSweepOut(1, 2048)` performs those same four calls in the same order and assigns the same return value to `measuredValue`. Spot 0 gives mux 0, then DAC 4095, then the same wait and read, both before and after. The limits comparison, `checkFlagsAndPause` and `addTestResult` still receive `measuredValue` exactly as they do now.

A test against a simulated DUT should record the sequence of latch writes, sleeps and abus reads across one full run. It should confirm that the recorded sequence is identical before and after: four groups of mux, DAC, 250 ms and read, with values (0, 4095), (1, 0), (1, 2048) and (1, 4095).

@@ -42,6 +42,21 @@
         /// </summary>
         static uint[] latchValues = new uint[latchList.Length];
 
+        /// <summary>
+        /// Selects the sweep out source, programs the sweep DAC code, gives the output 250 ms to
+        /// settle after the latch writes and returns the voltage read from the analog bus at the
+        /// sweep out BNC. The mux is always written before the DAC code.
+        /// </summary>
+        private double measureSweepOut(uint dacSelMux, uint dacCode)
+        {
+            Dut.WriteLatch("RF: SWEEP_OUT_DAC_SEL_MUX", dacSelMux);
+            Dut.WriteLatch("RF: SWEEP_OUT_DAC", dacCode);
+            MiscUtils.sleep(250);
+
+            // read from the abus and convert to a voltage
+            return Dut.ReadAbus("RF: SWEEP_OUT_BNC", 1024, 20.0, 10.0);
+        }
+
         #region Operator/UserRun - override for specific code in this operation
         /// <summary>
         /// Runs four spots in a fixed order: disabled, then DAC codes 0, 2048 and 4095. If any spot
@@ -104,17 +119,9 @@
                         // modify label with new action required
                         operatorInstructions = "Sweep Out Disabled";
 
-                        // disable sweep out
-                        Dut.WriteLatch("RF: SWEEP_OUT_DAC_SEL_MUX", 0);
-                        // The DAC is left at full scale while it is deselected, so this reading
-                        // shows whether the output stays off even at the largest code.
-                        Dut.WriteLatch("RF: SWEEP_OUT_DAC", 4095);
-                        // Gives the output 250 ms to settle after the latch writes before the
-                        // analog bus is read.
-                        MiscUtils.sleep(250);
-                    
-                        // read from the abus and convert to a voltage
-                        measuredValue = Dut.ReadAbus("RF: SWEEP_OUT_BNC", 1024, 20.0, 10.0);
+                        // disable sweep out. The DAC is left at full scale while it is deselected,
+                        // so this reading shows whether the output stays off even at the largest code.
+                        measuredValue = measureSweepOut(0, 4095);
 
                         // compare against limits and update outcome if necessary
                         if (!compareDatumToLimits(currentSpot, measuredValue, operatorInstructions))
@@ -140,14 +147,8 @@
                         // modify label with new action required
                         operatorInstructions = "Sweep Out Min";
 
-                        // program the sweep dac
-                        Dut.WriteLatch("RF: SWEEP_OUT_DAC_SEL_MUX", 1);
-                        // A 12-bit DAC spans codes 0 to 4095, so this is the bottom of the range.
-                        Dut.WriteLatch("RF: SWEEP_OUT_DAC", 0);
-                        MiscUtils.sleep(250);
-
-                        // read from the abus and convert to a voltage
-                        measuredValue = Dut.ReadAbus("RF: SWEEP_OUT_BNC", 1024, 20.0, 10.0);
+                        // program the sweep dac. A 12-bit DAC spans codes 0 to 4095, so this is the bottom of the range.
+                        measuredValue = measureSweepOut(1, 0);
 
                         // compare against limits and update outcome if necessary
                         if (!compareDatumToLimits(currentSpot, measuredValue, operatorInstructions))
@@ -172,14 +173,8 @@
                         // modify label with new action required
                         operatorInstructions = "Sweep Out Mid";
 
-                        // program the sweep dac
-                        Dut.WriteLatch("RF: SWEEP_OUT_DAC_SEL_MUX", 1);
-                        // Half of 4096 is 2048, so this code sits at midscale.
-                        Dut.WriteLatch("RF: SWEEP_OUT_DAC", 2048);
-                        MiscUtils.sleep(250);
-
-                        // read from the abus and convert to a voltage
-                        measuredValue = Dut.ReadAbus("RF: SWEEP_OUT_BNC", 1024, 20.0, 10.0);
+                        // program the sweep dac. Half of 4096 is 2048, so this code sits at midscale.
+                        measuredValue = measureSweepOut(1, 2048);
 
                         // compare against limits and update outcome if necessary
                         if (!compareDatumToLimits(currentSpot, measuredValue, operatorInstructions))
@@ -204,14 +199,8 @@
                         // modify label with new action required
                         operatorInstructions = "Sweep Out Max";
 
-                        // program the sweep dac
-                        Dut.WriteLatch("RF: SWEEP_OUT_DAC_SEL_MUX", 1);
-                        // 4095 is the largest 12-bit code, the top of the sweep range.
-                        Dut.WriteLatch("RF: SWEEP_OUT_DAC", 4095);
-                        MiscUtils.sleep(250);
-
-                        // read from the abus and convert to a voltage
-                        measuredValue = Dut.ReadAbus("RF: SWEEP_OUT_BNC", 1024, 20.0, 10.0);
+                        // program the sweep dac. 4095 is the largest 12-bit code, the top of the sweep range.
+                        measuredValue = measureSweepOut(1, 4095);
 
                         // compare against limits and update outcome if necessary
                         if (!compareDatumToLimits(currentSpot, measuredValue, operatorInstructions))
